The loading screen's startup logic is hard to follow because the same decisions are spread across several places. The resource-update setup and the wait for it sit in two back-to-back checks of the same setting, with the progress flag and the post-update call repeated in every branch. The low-end-device test runs twice in two helper methods. The conditions for leaving the scene are a long chain of early returns mixed into Update. The same object lookup pattern is written out three times. The aim is one clear place for each concern, with startup behaviour, order and timing exactly as they are today.

This class runs the startup loading screen, and most of its logic sits in Start and Update, which talk to each other through a few boolean fields. Reading it, I keep having to jump around to rebuild the flow, and in most cases that is because the same decision is written out more than once. I want to fold those repeats together without changing what runs or in what order.

The worst spot is the top of Start. Two blocks in a row both test Settings.isResourceManagerEnabled. The first one creates the ResourceManager object and begins the update. The second one polls for the result, sets resourceUpdateBegin, and calls OnUpdateWasDone, and its else branch covers the disabled case. So resourceUpdateBegin = true appears three times: in the branch where there is something to download, in the branch where there is nothing, and in the disabled branch. OnUpdateWasDone is called twice. Nothing runs between the two tests, so they can be one if/else. The flag can then be set once on the enabled path, and OnUpdateWasDone can be called once after the whole conditional.

I want to be careful about where the flag goes on the enabled path. The comment there explains that resourceUpdateBegin must be true before the coroutine starts waiting on resourceUpdateDone, because Update only calls UpdateProcessBar, the one place that sets resourceUpdateDone, after resourceUpdateBegin is set. At present the flag is set inside each branch of the HasSomethingToUpdate check. If I set it just before that check, every case still gets it before any wait. The one visible difference is that HasSomethingToUpdate now runs with the flag already true. No yield happens between the two statements, so Update cannot run in that gap, and nothing changes that Update can observe. I will reword the comment so it still says the same thing about the wait below it.

I considered moving the whole resource step into its own nested coroutine and calling it with yield return StartCoroutine, the way Start already handles the NGUI check and the caching wait. I decided against it. In the disabled case the present code calls OnUpdateWasDone in the same frame Start begins. Yielding a nested coroutine that has already finished could resume Start a frame later. That would move the avatar asset Begin call and the Kochava activation, and Update's reads of the flags could land in a different frame. Keeping the logic inline in Start avoids that and still removes the repetition.

The polling loop has its own small clumsiness. It loops while the state is not UP_TO_DATE and breaks from inside when the state is FAILED, so GetState can be called twice in one pass. I will add a small static helper that reads the state once and reports whether it is UP_TO_DATE or FAILED, and the loop becomes a plain wait on that helper. Both orders end up the same way. UP_TO_DATE leaves the loop without another frame. FAILED also leaves at once and then takes the same path as success. Any other state yields one frame and checks again. The comment saying a failure takes the same path as success stays true, and I keep it beside the loop. This assumes GetState has no side effects, which is probably the case for a status getter.

The second repeat is the low-end quality setup. SetQualityLevel calls CheckLowEndDevice, which tests AppController.is_low_end_Device and scans QualitySettings.names for "LowEnd". Back in SetQualityLevel, the same flag is tested again before SetQualityLevel is applied. CheckLowEndDevice has no other purpose and is private, so I will fold it into SetQualityLevel behind a single early return. The hand-written loop with its break finds the first index whose name equals "LowEnd". System.Array.IndexOf on the names array gives the same first match. It uses the default string equality, which is the same ordinal comparison that == does here. The file does not import System, so I will write the name out in full rather than add a using for one call.

One detail matters here. When no level is named "LowEnd", the present loop leaves AppController.lowEndQualityIndex as it was, and SetQualityLevel still applies whatever that value is. IndexOf returns -1 in that case, so I will assign the index only when it is zero or more, and add a short comment saying the old value is kept. For example, with names "Fastest", "LowEnd", "Good" on a low-end device, both versions store 1 and apply level 1. With names "Fast" and "Good", both leave the stored index alone and apply it unchanged. On a device that is not low-end, both do nothing at all.

In Awake, the pattern of GameObject.Find followed by GetComponent appears for the label, the foreground sprite, and the LoadingSceneSound. A small generic helper constrained to Component shortens those three lines. It keeps the same behaviour when an object is missing, because it does the same Find and GetComponent calls in the same order. ProgressBarObject still uses a bare Find, since it needs the GameObject itself. The comment about hiding the progress bar only after the lookups still sits between those lines, and it stays true because the order of Find calls is unchanged.

Update is the last part. After the resourceUpdateBegin gate and the UpdateProcessBar call, it runs a list of early returns: StartCorrutinEnd, CrashManager.stopGame, startedToLoadNextScene, AvatarAssetManager.Instance.basePrepared, IsDeviceSupported, and loadingSound.isDrumBeatFinished. Then it sets startedToLoadNextScene and picks between the account scene and Settings.startScene. I will move the readiness test into a method that returns false at the first unmet condition, in the same order. I will also move the scene choice into its own method. Update then becomes the begin gate, the progress bar, a single combined test, and the two-step departure.

Order matters because isDrumBeatFinished is the last call made and may do more than read a field. With the guards kept in the same sequence, and StartCorrutinEnd checked first through a short-circuiting ||, nothing is evaluated that is not evaluated today. For example, if StartCorrutinEnd is true and basePrepared is false, both versions return before IsDeviceSupported or isDrumBeatFinished is called. If every condition holds, both set startedToLoadNextScene before calling AccountManageScene.Open or LoadLevel. The next frame then stops at the startedToLoadNextScene check, so the scene still changes only once.

The comments in Update need to move with the code. The note that each guard blocks until its condition holds, and that startedToLoadNextScene limits the switch to a single time, now describes the readiness method, so I put it there. The "Don't go to next screen" remark stays on the IsDeviceSupported check it belongs to. The header comment at the top of the file still describes the flow correctly, because the flags keep their names and their meaning.

Nothing outside the class is affected. Program loads the scene by name and the OBB downloader loads the prefab by path, and neither depends on these private members. OnUpdateWasDone and SetKochava, two of the public entry points, keep their signatures and bodies. The new helpers are all private. No PlayerPrefs keys, strings, or settings change.

For checking, the useful cases are three. The disabled resource manager should call OnUpdateWasDone in the first frame with both flags true. An enabled manager with nothing to download should set resourceUpdateBegin and go straight on without waiting on resourceUpdateDone. An enabled manager with files should show the progress bar and wait until the counts match. For quality, a names list with and without "LowEnd" should give the index behaviour described above. For leaving the scene, a scenario where avatars become ready after the drum beat finishes should leave exactly once, on the frame the last condition turns true.

@@ -48,21 +48,32 @@
 		InitLanguage();
 		LogSystem.LogOpenClientStage(LogSystem.OPEN_CLIENT_STAGE.BEGIN_ENTER_LOADING_SCENE, LogSystem.OPEN_CLIENT_SUB_STAGE.BEGIN_ENTER_LOADING_SCENE);
 		ProgressBarObject = GameObject.Find("GameObject - ProgressBar");
-		Lable_ResourceUpdate = GameObject.Find("Lable_ResourceUpdate").GetComponent<UILabel>();
-		Foreground_ResourceUpdate = GameObject.Find("Foreground_ResourceUpdate").GetComponent<UISprite>();
+		Lable_ResourceUpdate = FindComponent<UILabel>("Lable_ResourceUpdate");
+		Foreground_ResourceUpdate = FindComponent<UISprite>("Foreground_ResourceUpdate");
 		// Hidden only after the lookups above, since GameObject.Find skips inactive objects;
 		// ShowResourceUpdateUI shows it again only when files need downloading.
 		ProgressBarObject.SetActive(false);
-		loadingSound = GameObject.Find("LoadingSceneUI").GetComponent<LoadingSceneSound>();
+		loadingSound = FindComponent<LoadingSceneSound>("LoadingSceneUI");
 		SetQualityLevel();
 	}
 
+	private static T FindComponent<T>(string objectName) where T : Component
+	{
+		return GameObject.Find(objectName).GetComponent<T>();
+	}
+
 	private void SetQualityLevel()
 	{
-		CheckLowEndDevice();
-		if (AppController.is_low_end_Device) {
-			QualitySettings.SetQualityLevel(AppController.lowEndQualityIndex, true);
-		}
+		if (!AppController.is_low_end_Device) {
+			return;
+		}
+
+		// lowEndQualityIndex keeps its previous value when no quality level is named "LowEnd".
+		int lowEndIndex = System.Array.IndexOf(QualitySettings.names, "LowEnd");
+		if (lowEndIndex >= 0) {
+			AppController.lowEndQualityIndex = lowEndIndex;
+		}
+		QualitySettings.SetQualityLevel(AppController.lowEndQualityIndex, true);
 	}
 
 	private void ShowResourceUpdateUI()
@@ -89,38 +100,29 @@
 			var rr = resourceManager.AddComponent<ResourceManager>();
 			rr.managerDelegate = new HNResourceDelegate();
 			ResourceManager.BeginResourceUpdate();
-		}
-
-		if (Settings.isResourceManagerEnabled) {
+
 			// Polls once per frame until the update check reports UP_TO_DATE or FAILED; a failure
 			// then takes the same path as success.
-			while (ResourceManager.GetState() != ResourceManager.Status.UP_TO_DATE)
-			{
-				if (ResourceManager.GetState() == ResourceManager.Status.FAILED) {
-					break;
-				}
+			while (!IsResourceCheckFinished()) {
 				yield return 0;
 			}
 
+			// This flag must be set before the wait below, because Update calls UpdateProcessBar,
+			// the one place resourceUpdateDone becomes true, only after resourceUpdateBegin is
+			// set.
+			resourceUpdateBegin = true;
 			if (ResourceManager.HasSomethingToUpdate()) {
-				// This flag must be set before the wait, because Update calls UpdateProcessBar,
-				// the one place resourceUpdateDone becomes true, only after resourceUpdateBegin is
-				// set.
-				resourceUpdateBegin = true;
 				ShowResourceUpdateUI();
 				while (!resourceUpdateDone) {
 					yield return 0;
 				}
-			} else {
-				resourceUpdateBegin = true;
 			}
-
-			OnUpdateWasDone();
 		} else {
 			resourceUpdateBegin = true;
 			resourceUpdateDone = true;
-			OnUpdateWasDone();
-		}
+		}
+
+		OnUpdateWasDone();
 
 		// Each step below starts only after the previous one finishes, and StartCorrutinEnd is set
 		// last so Update cannot leave the scene before caches and delegates are ready.
@@ -165,18 +167,10 @@
 		return true;
 	}
 
-	private void CheckLowEndDevice()
-	{
-		if (AppController.is_low_end_Device) {
-			var qualityLevels = QualitySettings.names;
-			for(int i = 0; i < qualityLevels.Length; ++i)
-			{
-				if (qualityLevels[i] == "LowEnd") {
-					AppController.lowEndQualityIndex = i;
-					break;
-				}
-			}
-		}
+	private static bool IsResourceCheckFinished()
+	{
+		ResourceManager.Status state = ResourceManager.GetState();
+		return state == ResourceManager.Status.UP_TO_DATE || state == ResourceManager.Status.FAILED;
 	}
 
 	private void ShowUnsupportedDeviceDialog()
@@ -227,6 +221,35 @@
 		HNSceneDelegates.openTelegramListScene = TelegramListScene.OpenScene;
 	}
 
+	// Each check returns false until its condition holds, so the scene change waits for all of
+	// them; startedToLoadNextScene makes the switch happen a single time.
+	private bool IsReadyToLeaveScene()
+	{
+		if (CrashManager.stopGame || startedToLoadNextScene) {
+			return false;
+		}
+
+		if (!AvatarAssetManager.Instance.basePrepared) {
+			return false;
+		}
+
+		if (!IsDeviceSupported()) {
+			// Don't go to next screen. Show dialog to explain.
+			return false;
+		}
+
+		return loadingSound.isDrumBeatFinished();
+	}
+
+	private void LoadNextScene()
+	{
+		if (Settings.needConnectToServer) {
+			AccountManageScene.Open(AccountUtils.SITUATION.Startup);
+		} else {
+			HNSceneManager.instance.LoadLevel(Settings.startScene);
+		}
+	}
+
 	private void UpdateProcessBar()
 	{
 		if (!Settings.isResourceManagerEnabled) return;
@@ -257,40 +280,12 @@
 		}
 
 		UpdateProcessBar();
-		if (!StartCorrutinEnd) {
-			return;
-		}
-
-		// Each guard returns until its condition holds, so the scene change waits for all of them;
-		// startedToLoadNextScene makes the switch below happen a single time.
-		if (CrashManager.stopGame) {
-			return;
-		}
-
-		if (startedToLoadNextScene) {
-			return;
-		}
-
-		if (!AvatarAssetManager.Instance.basePrepared) {
-			return;
-		}
-
-		if (!IsDeviceSupported()) {
-			// Don't go to next screen. Show dialog to explain.
-			return;
-		}
-
-		if (!loadingSound.isDrumBeatFinished())
-		{
-			return;
-		}
+		if (!StartCorrutinEnd || !IsReadyToLeaveScene()) {
+			return;
+		}
+
 		startedToLoadNextScene = true;
-
-		if (Settings.needConnectToServer) {
-			AccountManageScene.Open(AccountUtils.SITUATION.Startup);
-		} else {
-			HNSceneManager.instance.LoadLevel(Settings.startScene);
-		}
+		LoadNextScene();
 	}
 
 	void OnDestroy()
